Every constructor in the hardware entry types spells out the same pattern for each property it reads: a null-conditional GetOrNull on the bag followed by a cast to the wanted type. The pattern is copied more than twenty times. The BIOS entry also drifts from the others by casting to non-nullable types. Rules such as "unboxing must match the exact type" are explained in a comment on one constructor only. I want the typed read from a property bag written and documented once, and every entry to use it. Results and exceptions for any input should stay exactly as they are today.

Six constructors in this file turn a property bag into an entry: AudioDeviceEntry, BiosEntry, ComputerSystem, DiskEntry, DiskVolumeEntry and GpuEntry. Each one repeats the expression `(T?)bag?.GetOrNull("Key")` for every field. The null-conditional handles a missing bag, GetOrNull handles a missing key, and the cast either passes a reference through or unboxes a value type. The logic is identical everywhere. Only the type and the key name differ.

The repetition has already drifted. BiosEntry casts with `(string)` and `(string[])` rather than the nullable forms the other classes use. At run time the result is the same, because a cast of null to a reference type yields null. But it is inconsistent, and under nullable reference types it is the kind of line that produces warnings. It also hides that these fields are meant to be nullable.

The most important rule is only written down once, in a comment inside the AudioDeviceEntry constructor. Unboxing to `ushort?` or `uint?` needs the boxed value to be exactly that type, so a boxed int throws InvalidCastException instead of converting. The same rule applies to the `ushort?` reads in DiskEntry, the `ulong?` reads in DiskEntry and DiskVolumeEntry, the `uint?` read in GpuEntry and the `bool?` read in ComputerSystem. None of those places mention it. A maintainer who reads only the disk constructor could reasonably assume that the cast converts.

My plan is to put the read in one place: a small internal static class in this namespace with three extension methods on `IReadOnlyDictionary<string, object>?`. ReadString reads strings. ReadStringArray reads the multi-valued BIOSVersion property. The generic ReadValue<T> with a `struct` constraint unboxes value types. Each method body is exactly the expression the constructors use today: `bag?.GetOrNull(key)` followed by the same cast. So a null bag, a missing key, a value of the exact type and a value of the wrong type all behave as they do now. The unboxing rule moves into the documentation of ReadValue, where it covers every caller. The audio constructor keeps a shorter version of its comment, because the StatusInfo and ConfigManagerErrorCode reads are where a mismatched boxed type is most likely to show up.

Extension methods on a nullable receiver fit because the call sites already treat the bag as possibly null. `audioInformation.ReadString("Manufacturer")` works when `audioInformation` is null, since an extension call is just a static call with the receiver as its first argument. That keeps the constructors as short as they are now and reads more naturally than a static call that repeats the class name on every line.

The code suggests other ways to do this, and I am rejecting them. One is a single generic reader for both reference and value types. C# does not let one unconstrained generic return a nullable value type and a nullable reference type at the same time, so it would need either an unconstrained `T` with awkward nullability or two overloads anyway. With only two reference shapes in use, named ReadString and ReadStringArray methods read better than a `ReadReference<string[]>` call. Another is to switch to Convert.ChangeType or a similar converting read so that a boxed int could become a `ushort?`. That would quietly change the exception behaviour the audio comment documents, and this task is about structure, not semantics. A third is to move the helper into the shared Utils namespace next to GetOrNull. That means touching another file, and the helper only serves these entry types, so an internal class here is enough.

Callers elsewhere build these entries through the parameterless constructors and set properties with a `Set<T>` helper. They also call ConvertToMediaType and ConvertToBusType through a DiskEntryUtil type, and they compare AutomaticManagedPageFile with TriState.Yes. None of that is affected. The public types, their constructors, their properties and the static converters on DiskEntry keep their names and signatures. The new class is internal, so it adds nothing to the public surface.

Here is an example with a disk bag where MediaType is a boxed ushort 4, BusType is a boxed ushort 17 and Size is a boxed ulong 512110190592. Today this gives Media Ssd, Bus Nvme and DiskSizeBytes 512110190592. With the readers, `physicalDisk.ReadValue<ushort>("MediaType")` returns 4 and ConvertToMediaType still maps it to Ssd. The bus read returns 17 and maps to Nvme, and the size read returns the same ulong. If the whole bag is null, every read returns null. Media and Bus become Unknown through the default arms of the switches, DeviceId is null, and DriveLetters is the empty list from the existing condition, exactly as now.

A second example is an audio bag whose StatusInfo is a boxed int 2 instead of a boxed ushort. Today `(ushort?)` on that object throws InvalidCastException. With the reader, `(T?)` with T as ushort runs the same unbox inside ReadValue and throws the same exception. The only difference is that the stack trace has one more frame. The driver bag is read independently, as before, so a null driver bag still leaves only the driver fields null.

The volume read still trims trailing colons after the string read: `win32Volume.ReadString("DriveLetter")?.TrimEnd(':')` turns "C:" into "C" and leaves null as null. ComputerSystem still passes the possibly null `bool?` into Retriever.ToTriState, so that method still decides what a missing value means. The GpuEntry comment about the `uint` range stays true, because AdapterRamBytes is still read as `uint?`.

The file header says each constructor reads keys through GetOrNull and casts the boxed values. After the change that happens one level down, so I will reword the header to name the shared readers and keep the rest of its description. The audio comment becomes a pointer to the unboxing rule on the reader, and the BIOS comment now refers to the read rather than the cast. The comments on disk code mapping, drive letters and colon trimming describe behaviour that does not change, so they stay.

A test should pin down that the readers are pure casts. A null bag yields null for every reader. A missing key yields null. A boxed ushort read as ushort comes back unchanged. A boxed int read as ushort throws InvalidCastException. A string array round-trips through ReadStringArray. At the entry level, one bag per type with known values should produce the same property values as before. That includes the null-bag case, where DiskEntry gives Unknown media and bus and an empty DriveLetters, and ComputerSystem gives whatever ToTriState returns for null.

The DriveLetters expression and the two enum switches are not part of this. They are not repeated reads, and the bus switch exists because the raw codes and enum numbers diverge after Mmc, as its comment explains. The change is limited to the typed reads and the comments that describe them.

@@ -1,10 +1,11 @@
 /*
  * Turns property bags from system management query results into immutable records for audio
  * devices and their drivers, the BIOS, the computer system, physical disks, volumes and graphics
- * adapters. Each constructor reads named keys through GetOrNull and casts the boxed values, so a
- * null bag leaves every field null or default. DiskEntry also takes a lookup from device id to
- * drive letters, built elsewhere, so each disk can list its letters. Raw disk media and bus codes
- * are mapped to enums that serialize to JSON as names.
+ * adapters. Each constructor reads named keys through the small readers in PropertyBagReader,
+ * which call GetOrNull and cast the boxed value to the requested type, so a null bag leaves every
+ * field null or default. DiskEntry also takes a lookup from device id to drive letters, built
+ * elsewhere, so each disk can list its letters. Raw disk media and bus codes are mapped to enums
+ * that serialize to JSON as names.
  */
 using Google.Draroro.Utils;
 using System;
@@ -13,6 +14,41 @@
 
 namespace Google.Draroro.HardwareInfo
 {
+    /// <summary>
+    /// Typed reads from the property bags that the entries below are built from. Every reader
+    /// accepts a null bag and returns null for it, and returns null for a missing key as
+    /// GetOrNull does. The reads are plain casts, never conversions.
+    /// </summary>
+    internal static class PropertyBagReader
+    {
+        /// <summary>
+        /// Reads a string. A value of any other type throws InvalidCastException.
+        /// </summary>
+        public static string? ReadString(this IReadOnlyDictionary<string, object>? bag, string key)
+        {
+            return (string?)bag?.GetOrNull(key);
+        }
+
+        /// <summary>
+        /// Reads a multi-valued property, so the value must be a string array.
+        /// </summary>
+        public static string[]? ReadStringArray(this IReadOnlyDictionary<string, object>? bag, string key)
+        {
+            return (string[]?)bag?.GetOrNull(key);
+        }
+
+        /// <summary>
+        /// Reads a value type by unboxing it. Unboxing needs the boxed value to be exactly
+        /// <typeparamref name="T"/> or null, so for example a boxed int read as ushort or uint
+        /// throws InvalidCastException rather than convert.
+        /// </summary>
+        public static T? ReadValue<T>(this IReadOnlyDictionary<string, object>? bag, string key)
+            where T : struct
+        {
+            return (T?)bag?.GetOrNull(key);
+        }
+    }
+
     public class AudioDeviceEntry
     {
         public AudioDeviceEntry()
@@ -27,17 +63,17 @@
             IReadOnlyDictionary<string, object>? audioInformation,
             IReadOnlyDictionary<string, object>? driverEntry)
         {
-            DeviceManufacturer = (string?)audioInformation?.GetOrNull("Manufacturer");
-            DeviceName = (string?)audioInformation?.GetOrNull("Name");
-            Status = (string?)audioInformation?.GetOrNull("Status");
-            // Unboxing to ushort? or uint? needs the boxed value to be exactly that type or null,
-            // so a boxed int here would throw InvalidCastException rather than convert.
-            StatusInfo = (ushort?)audioInformation?.GetOrNull("StatusInfo");
-            ConfigManagerErrorCode = (uint?)audioInformation?.GetOrNull("ConfigManagerErrorCode");
-
-            DriverName = (string?)driverEntry?.GetOrNull("DriverName");
-            DriverVersion = (string?)driverEntry?.GetOrNull("DriverVersion");
-            DriverProviderName = (string?)driverEntry?.GetOrNull("DriverProviderName");
+            DeviceManufacturer = audioInformation.ReadString("Manufacturer");
+            DeviceName = audioInformation.ReadString("Name");
+            Status = audioInformation.ReadString("Status");
+            // ReadValue unboxes, so these values must be boxed as exactly ushort and uint; a boxed
+            // int here would throw InvalidCastException rather than convert.
+            StatusInfo = audioInformation.ReadValue<ushort>("StatusInfo");
+            ConfigManagerErrorCode = audioInformation.ReadValue<uint>("ConfigManagerErrorCode");
+
+            DriverName = driverEntry.ReadString("DriverName");
+            DriverVersion = driverEntry.ReadString("DriverVersion");
+            DriverProviderName = driverEntry.ReadString("DriverProviderName");
         }
 
         public string? DeviceManufacturer { get; set; }
@@ -65,13 +101,13 @@
 
         public BiosEntry(IReadOnlyDictionary<string, object>? bios)
         {
-            Manufacturer = (string)bios?.GetOrNull("Manufacturer");
-
-            DefaultVersion = (string)bios?.GetOrNull("Version");
-            SmBiosVersion = (string)bios?.GetOrNull("SMBIOSBIOSVersion");
-            // BIOSVersion holds several strings, so the value must be a string array for this cast
+            Manufacturer = bios.ReadString("Manufacturer");
+
+            DefaultVersion = bios.ReadString("Version");
+            SmBiosVersion = bios.ReadString("SMBIOSBIOSVersion");
+            // BIOSVersion holds several strings, so the value must be a string array for this read
             // to succeed.
-            Versions = (string[])bios?.GetOrNull("BIOSVersion");
+            Versions = bios.ReadStringArray("BIOSVersion");
         }
 
         public string? Manufacturer { get; set; }
@@ -91,12 +127,12 @@
 
         public ComputerSystem(IReadOnlyDictionary<string, object>? computerSystem)
         {
-            Manufacturer = (string?)computerSystem?.GetOrNull("Manufacturer");
-            Model = (string?)computerSystem?.GetOrNull("Model");
+            Manufacturer = computerSystem.ReadString("Manufacturer");
+            Model = computerSystem.ReadString("Model");
 
             // A null bag passes a null bool into Retriever.ToTriState, which decides the stored
             // state.
-            AutomaticManagedPageFile = Retriever.ToTriState((bool?)computerSystem?.GetOrNull("AutomaticManagedPagefile"));
+            AutomaticManagedPageFile = Retriever.ToTriState(computerSystem.ReadValue<bool>("AutomaticManagedPagefile"));
         }
 
         public string? Manufacturer { get; set; }
@@ -118,16 +154,16 @@
 
         public DiskEntry(IReadOnlyDictionary<string, object>? physicalDisk, ILookup<string, string> deviceIdToDriveLetters)
         {
-            Name = (string?)physicalDisk?.GetOrNull("FriendlyName");
+            Name = physicalDisk.ReadString("FriendlyName");
 
             // Raw codes become enums through the switches below: for example, a MediaType of 4
             // gives Ssd, while 0 or a missing bag gives Unknown.
-            Media = ConvertToMediaType((ushort?)physicalDisk?.GetOrNull("MediaType"));
-            Bus = ConvertToBusType((ushort?)physicalDisk?.GetOrNull("BusType"));
-
-            DiskSizeBytes = (ulong?)physicalDisk?.GetOrNull("Size");
-
-            DeviceId = (string?)physicalDisk?.GetOrNull("DeviceId");
+            Media = ConvertToMediaType(physicalDisk.ReadValue<ushort>("MediaType"));
+            Bus = ConvertToBusType(physicalDisk.ReadValue<ushort>("BusType"));
+
+            DiskSizeBytes = physicalDisk.ReadValue<ulong>("Size");
+
+            DeviceId = physicalDisk.ReadString("DeviceId");
             // The list is empty when DeviceId is null or empty, the lookup is null, or the lookup
             // has no such key. Otherwise the letters are copied into a new list, so a device id
             // mapped to "C" and "D" yields both.
@@ -195,11 +231,11 @@
         public DiskVolumeEntry(IReadOnlyDictionary<string, object>? win32Volume)
         {
             // Removes trailing colons, so "C:" is stored as "C". A null value stays null.
-            DriveLetter = ((string?)win32Volume?.GetOrNull("DriveLetter"))?.TrimEnd(':');
-            DeviceId = (string?)win32Volume?.GetOrNull("DeviceID");
-            FileSystem = (string?)win32Volume?.GetOrNull("FileSystem");
-            Capacity = (ulong?)win32Volume?.GetOrNull("Capacity");
-            FreeSpace = (ulong?)win32Volume?.GetOrNull("FreeSpace");
+            DriveLetter = win32Volume.ReadString("DriveLetter")?.TrimEnd(':');
+            DeviceId = win32Volume.ReadString("DeviceID");
+            FileSystem = win32Volume.ReadString("FileSystem");
+            Capacity = win32Volume.ReadValue<ulong>("Capacity");
+            FreeSpace = win32Volume.ReadValue<ulong>("FreeSpace");
         }
 
         public string? DriveLetter { get; set; }
@@ -225,11 +261,11 @@
         public GpuEntry(
             IReadOnlyDictionary<string, object>? videoController)
         {
-            Name = (string?)videoController?.GetOrNull("Name");
-            DriverVersion = (string?)videoController?.GetOrNull("DriverVersion");
+            Name = videoController.ReadString("Name");
+            DriverVersion = videoController.ReadString("DriverVersion");
             // Stored as uint, so this field can hold at most 4294967295 bytes.
-            AdapterRamBytes = (uint?)videoController?.GetOrNull("AdapterRAM");
-            Manufacturer = (string?)videoController?.GetOrNull("AdapterCompatibility");
+            AdapterRamBytes = videoController.ReadValue<uint>("AdapterRAM");
+            Manufacturer = videoController.ReadString("AdapterCompatibility");
         }
 
         public string? Name { get; set; }
